Several client library tests lose the reason when a callback-style call goes wrong. The repeat sign-in checks pass no failure callback, so a failed sign-in can at best show up as a null reference. The check for deleting a heart on a missing model waits with no limit, and an unexpected success there also ends in a null reference. The wait for posting a heart can time out unnoticed. These tests should always finish, and say whether the call succeeded, failed and with what error, or never answered. No existing check may become weaker.

The client calls in question take a success callback and a failure callback, and the tests receive them in three different ways. The repeat AuthCode and DeviceCode calls assign the account to a local called stored and pass null for failure. The state mismatch test uses a TaskCompletionSource of Exception, where null stands for success. The heart deletion uses a TaskCompletionSource of ApiErrorFormat with the same null convention. Each works while the library behaves, and each explains itself badly once it does not.

The repeat sign-in is the weakest of them. The local stored starts as null, and only the success callback sets it. If AuthCode decides to fail, there is no callback to hand the error to. Whatever the client then does with its null argument, which I would have to check in the client itself, the test holds no record of the error. If the call simply returns, the assertion reads AccessToken from null and the run shows a NullReferenceException in the test, with nothing about the sign-in.

The heart deletion has two separate problems. It reads completion.Task.Result directly, so if neither callback ever fires the test blocks for good and takes the run with it. If the deletion of no-such-model wrongly succeeds, the success callback stores null and reading code from it throws a NullReferenceException. The test does fail then, but the reader has to work out from the null convention that the real news is a deletion that should have been refused.

The posting call just above it has a quieter gap. Wait with a TimeSpan returns false on timeout, and the test throws that answer away. If the post takes longer than 30 seconds, execution continues to the IsHearted check, which then probably reports that model-third is not hearted. That points at the server state when the fact is that the call had not finished. Asserting on the returned value costs nothing and names the right culprit.

I want one small receiver for the pair of callbacks instead of four local repairs. CallbackOutcome keeps the first callback that arrives together with a flag for which side it was, so null no longer has to carry a meaning. A test then asks for the side it expects. Success returns the value and Failure returns the error, and each fails the test when the other side came first or when nothing came within the limit.

The smaller alternative is to add a failure lambda and a few assertions in each test. That would repeat the same wait, the same flag and the same message in every place, and the next callback test would probably copy whichever version is nearest. Turning the callbacks into a Task that faults on error is another option, but ApiErrorFormat is used here as a plain reply object with a code, not as something thrown, so it would need wrapping. Keeping the error as an object suits both kinds.

The time limit needs care, because a helper that always waits would loosen the sign-in tests. Today the assertion follows AuthCode directly, so the callback must already have run when the call returns. If I allowed 30 seconds there, a client that began answering later would pass unnoticed. So the limit is an argument, and the two sign-in tests pass TimeSpan.Zero. Wait with zero on a completed task returns true, and on an unfinished one it returns false at once, which preserves the present demand.

Login and the heart deletion are different, since their present code already allows for a later answer. ReplyingBrowser fires its callbacks from Task.Run, so the Login answer may well come on another thread. Those tests use a shared ReplyLimit of 30 seconds, which is the bound that the Login test and the posting call already have. For the deletion this is a new bound on a wait that had none. It can only turn a hang into a failure, unless a correct answer takes longer than that, which I do not expect from an in-process stub.

Take the deletion of no-such-model with a server that wrongly accepts it. Under the present lines the task result is null and the last line throws a NullReferenceException on code. Under the new lines the flag is true, and Failure stops with the message that the call succeeded although a failure was expected. If no callback comes at all, the present lines never return, while the new ones end after 30 seconds with the message that neither callback had come after 30 seconds.

Now take a repeat AuthCode that reports an InvalidOperationException through its failure callback. Under the present lines that exception has nowhere to go and stored stays null. Under the new lines OnFailed records it, and Success(TimeSpan.Zero) fails with the text of the exception in the assertion message, stack trace included if it was thrown. In the good case, where the account comes back with the token from the login, both versions compare the same two strings and pass.

The type check in the state mismatch test must stay as strict as it is. It uses Assert.IsType with AccessDeniedException, which demands that exact type, so Failure uses Assert.IsType as well and not a check that accepts subclasses. The later assertion that no account file exists is untouched. For the deletion, the error now also passes through an exact type check for ApiErrorFormat before its code is compared with not_found, which is slightly stricter than before.

Only the first callback counts, as TrySetResult already arranges in the Login test. In the deletion the error side uses SetResult today, which throws on a second call, though inside the client's callback, where it may or may not surface. I considered failing the test when both callbacks fire, but a second one can come after the test has read the first, so such a check would depend on timing. That is a separate promise of the client and deserves its own test if it is wanted.

On the compile side, OnFailed takes an object, so its method group converts to any failure delegate over a reference type. Login shows that its error fits an Exception, and I take AuthCode and DeviceCode to be shaped alike, which the build will confirm. The success value of DeleteHearts is ignored at present and I do not rely on its type, so I receive it through a lambda into an outcome of object. That works whether it is a class or a value type.

What the tests should pin down is unchanged in substance: the same token on a repeat sign-in, a rejected foreign state, and a not_found code for a missing model. The gain lies in how they fail. To confirm it I would temporarily ask for the wrong side in one test, for instance Success on the deletion, and see that the message names the failure. The comment at the head of the file lists the helpers, so it should mention this one too.

@@ -3,7 +3,8 @@
  * session, its stub server and its files. Most tests open a session with Session, which can log in
  * through the browser first, and dispose it through using. The rest build deserializers, cache
  * storage or a Client directly. WriteAccount and ReplyingBrowser let a test choose the stored
- * account or the URL a browser finishes on.
+ * account or the URL a browser finishes on. CallbackOutcome takes the success and failure callbacks
+ * of one client call, so a test can ask for the side it expects and see what came instead.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,11 @@
 		// through the local callback.
 		Assert.StartsWith(s.Config.RedirectUri + "?code=", s.Browser.CurrentUrl);
 		Assert.True(s.Client.IsAccountFileExist());
-		Caldatra.VroidSdk.Oauth.DataModel.Account stored = null;
+		var signIn = new CallbackOutcome<Caldatra.VroidSdk.Oauth.DataModel.Account>();
 		// With the account file present, a second AuthCode call must hand back the same access
-		// token the login produced.
-		s.Client.AuthCode(s.Browser, signedIn => stored = signedIn, null);
-		Assert.Equal(account.AccessToken, stored.AccessToken);
+		// token the login produced. It must have answered by the time it returns, hence no wait.
+		s.Client.AuthCode(s.Browser, signIn.OnSuccess, signIn.OnFailed);
+		Assert.Equal(account.AccessToken, signIn.Success(TimeSpan.Zero).AccessToken);
 	}
 
 	[Fact]
@@ -70,10 +71,11 @@
 		// User codes look like ABCD-EFGH: four capital letters, a dash, then four more.
 		Assert.Matches("^[A-Z]{4}-[A-Z]{4}$", authorization.user_code);
 		Assert.Equal(account.AccessToken, client.CurrentAccountInfo.AccessToken);
-		Caldatra.VroidSdk.Oauth.DataModel.Account stored = null;
-		// As with AuthCode, a later DeviceCode call must return the token of the finished login.
-		client.DeviceCode(null, signedIn => stored = signedIn, null);
-		Assert.Equal(account.AccessToken, stored.AccessToken);
+		var signIn = new CallbackOutcome<Caldatra.VroidSdk.Oauth.DataModel.Account>();
+		// As with AuthCode, a later DeviceCode call must return the token of the finished login,
+		// and must have done so by the time it returns.
+		client.DeviceCode(null, signIn.OnSuccess, signIn.OnFailed);
+		Assert.Equal(account.AccessToken, signIn.Success(TimeSpan.Zero).AccessToken);
 	}
 
 	[Fact]
@@ -218,14 +220,12 @@
 		// The reply's state does not match the one the login started with, so Login must reject it
 		// even though a code is present.
 		var browser = new ReplyingBrowser(s.Config.RedirectUri + "?code=stolen&state=other-state");
-		var completion = new TaskCompletionSource<Exception>();
-
-		// Success sets null and failure sets the exception, so the IsType check below fails if
-		// Login succeeded.
-		s.Client.Login(browser, account => completion.TrySetResult(null), error => completion.TrySetResult(error));
-
-		Assert.True(completion.Task.Wait(TimeSpan.FromSeconds(30)));
-		Assert.IsType<AccessDeniedException>(completion.Task.Result);
+		var login = new CallbackOutcome<Caldatra.VroidSdk.Oauth.DataModel.Account>();
+
+		// The browser replies on another thread, so the answer may come after Login has returned.
+		s.Client.Login(browser, login.OnSuccess, login.OnFailed);
+
+		login.Failure<AccessDeniedException>(ReplyLimit);
 		Assert.False(s.Client.IsAccountFileExist());
 	}
 
@@ -239,15 +239,15 @@
 		// refresh and retry, leaving a new token current.
 		s.Server.ExpireAccessToken(expired);
 
-		hearts.PostHeartsAsync("model-third").Wait(TimeSpan.FromSeconds(30));
+		Assert.True(hearts.PostHeartsAsync("model-third").Wait(ReplyLimit), "Posting the heart did not finish in time.");
 		Assert.True(s.Server.IsHearted("model-third"));
 		Assert.NotEqual(expired, s.Client.CurrentAccountInfo.AccessToken);
 
-		var completion = new TaskCompletionSource<ApiErrorFormat>();
-		// The success callback sets null and the error callback sets the ApiErrorFormat, so only a
-		// mapped error can yield code not_found.
-		hearts.DeleteHearts("no-such-model", _ => completion.TrySetResult(null), completion.SetResult);
-		Assert.Equal("not_found", completion.Task.Result.code);
+		var deletion = new CallbackOutcome<object>();
+		// Only the error callback can satisfy Failure, and only with an ApiErrorFormat, so the code
+		// not_found must come from a mapped error.
+		hearts.DeleteHearts("no-such-model", deleted => deletion.OnSuccess(deleted), deletion.OnFailed);
+		Assert.Equal("not_found", deletion.Failure<ApiErrorFormat>(ReplyLimit).code);
 	}
 
 	[Fact]
@@ -283,6 +283,55 @@
 	{
 		File.WriteAllText(s.Config.AccountFilePath, json);
 		return new Client(s.Config, s.Context);
+	}
+
+	/// <summary>
+	/// How long a test waits for a call that may answer after it has returned. It only keeps a call
+	/// that never answers from stalling the run.
+	/// </summary>
+	private static readonly TimeSpan ReplyLimit = TimeSpan.FromSeconds(30);
+
+	/// <summary>
+	/// Receives the success and failure callbacks of one client call and keeps whichever comes
+	/// first. Asking for the other side fails the test and says what happened instead.
+	/// </summary>
+	private sealed class CallbackOutcome<TSuccess>
+	{
+		private readonly TaskCompletionSource<(bool Succeeded, TSuccess Value, object Error)> _first =
+			new TaskCompletionSource<(bool Succeeded, TSuccess Value, object Error)>();
+
+		public void OnSuccess(TSuccess value) => _first.TrySetResult((true, value, null));
+
+		/// <summary>
+		/// Takes any object, since logins fail with an exception and API calls with an
+		/// ApiErrorFormat.
+		/// </summary>
+		public void OnFailed(object error) => _first.TrySetResult((false, default(TSuccess), error));
+
+		/// <summary>
+		/// The value of the success callback. With a limit of zero the callback must already have
+		/// come.
+		/// </summary>
+		public TSuccess Success(TimeSpan limit)
+		{
+			var first = First(limit);
+			Assert.True(first.Succeeded, $"The call failed although a success was expected: {first.Error}");
+			return first.Value;
+		}
+
+		/// <summary>The error of the failure callback, which must be exactly a TError.</summary>
+		public TError Failure<TError>(TimeSpan limit)
+		{
+			var first = First(limit);
+			Assert.False(first.Succeeded, "The call succeeded although a failure was expected.");
+			return Assert.IsType<TError>(first.Error);
+		}
+
+		private (bool Succeeded, TSuccess Value, object Error) First(TimeSpan limit)
+		{
+			Assert.True(_first.Task.Wait(limit), $"Neither callback had come after {limit.TotalSeconds} seconds.");
+			return _first.Task.Result;
+		}
 	}
 
 	/// <summary>A browser whose page ends on a fixed URL.</summary>
